When one of the instruction tests fails, it rarely says what the gateway did instead. A missing file in Invalid is reported as a bare true/false mismatch, a wrong number of replies does not say what was written, a wrong status does not say which of the two received files it belongs to, and a missing remark in a comparison does not show what was compared. Failed checks on files, statuses and comparisons should state what was actually found, so that a failure can be understood from its message alone. Every check must stay as strict as it is now.

These tests drive a gateway whose results land in folders, in database rows and in a comparison data set. The checks themselves are sound, but most of them throw away the evidence on failure. The one on the Invalid folder is a plain Assert.True over File.Exists with no message, so all it can report is that true was expected and false came back. The useful fact, where the file went instead, is on disk at that moment and is never mentioned.

The reply checks have the same weakness in another shape. Assert.Single over Directory.GetFiles only receives the files that already match the pattern. When nothing matches, the assertion is handed an empty array, so it cannot tell an empty outbox from one holding a reply under a different name. Those two situations point to different faults, probably a reply never written in one case and a reply named wrongly in the other.

Receive runs the same checks for two files in turn. Its Read check does carry the file name, but the status check compares "P" with whatever comes back, and the ACK check compares "1" with a count. Neither says whether it was the first file or the change that went wrong, nor which own reference number was queried. I want the name and the number in both messages, and the folder contents with the Read and ACK failures, because those two are about files.

Reply has a subtler gap. It takes a file name from Outgoing, checks its prefix and goes straight to File.ReadAllText. If the row exists but the file does not, the test ends in an exception from the file read and not in a failed check. That is still a failure, but it reads like a fault in the test. An explicit existence check before the read turns it into a statement about the gateway: the recorded reply is not in the outbox, and here is what the folders hold.

The obvious alternative is to have the tests write progress to a log as they go. I prefer to put the information into the assertion messages. The file already does this with p.errMsg and with the "not in Read" text, it needs no output object passed into static helpers, and a passing run stays silent. So I put the folder listing in one helper, FilesLeft, covering Read, Invalid and the outbox, and the count of matching replies in another, OneInOutbox, shared by the rejected load list and the unknown change or cancel cases.

Take an unknown stuffing change called a.xml with docType "ST", where the gateway wrongly puts the file in Read, leaves Invalid empty and writes only ERRUST1.xml. Under the present lines the first check reports a false condition and nothing more. Under the new ones it reads "a.xml not in Invalid; Read: a.xml; Invalid: (empty); outbox: ERRUST1.xml". Had the file reached Invalid, the reply check would say that 0 files match ERRST*.xml, followed by the same kind of listing, and the wrong document type would be plain to see.

For the comparison, suppose the own reference number is 123 and its table holds one row with Data "Apply Remark" and an empty Current. Today the filter returns no rows and Assert.Single has only that empty result to describe. The new message is "0 rows with the office's remark against 123; rows: [Apply Remark = ]", which shows that the field was compared but the text was lost. If the table for 123 is absent altogether, the message lists the table names that do exist.

The messages are built before each assertion runs, even when it passes, so building them must never break a good test. A folder that does not exist would make Directory.GetFiles throw, and for that reason the listing answers "(no such folder)" in that case. In the comparison I read the rows through Select() without a filter and not through the Rows collection, since a deleted row throws when its values are read. The Data and Current columns are certain to be usable there, because the existing filter already depends on both.

Strictness must not move. Comparing a status with == is the same exact string comparison that Assert.Equal makes, and a length or count equal to 1 is exactly what Assert.Single demands, so both none and two still fail. What does change is the kind of failure reported: these become failed Assert.True checks with a text, and a missing reply file becomes a failed check where it was an exception. I keep the prefix check in Reply as it stands, because it already receives both the expected start and the actual name.

No separate test of the helpers seems worthwhile, as they only describe what is on disk or in the data set. What should be pinned down is already pinned by the tests that use them: one matching reply, the file in the right folder, statuses P and A, one generated ACK and one remark row. The order of names in a listing follows whatever Directory.GetFiles returns, which is fine for a message that a person reads and that nothing compares.

@@ -188,7 +188,7 @@
 
 			Assert.Equal("R", Db.Scalar(PortSqlMethod.sqlEGateway, "select status from Incoming where own_refNo = '" + own + "'"));
 			// A rejected instruction still gets its reply but leaves no export list rows.
-			Assert.Single(Directory.GetFiles(cfg.outbox, "SKELD0002*.xml"));
+			OneInOutbox(cfg, "SKELD0002*.xml");
 			Assert.Equal("0", Db.Scalar(PortSqlMethod.sqlCont, "select count(*) from exporthdr where refno = 'SAINLD0002'"));
 		}
 
@@ -206,8 +206,8 @@
 
 			// Each unknown change or cancel ends in Invalid with one ERR reply named after its
 			// document type.
-			Assert.True(File.Exists(Path.Combine(cfg.invalid, file)));
-			Assert.Single(Directory.GetFiles(cfg.outbox, "ERR" + docType + "*.xml"));
+			Assert.True(File.Exists(Path.Combine(cfg.invalid, file)), file + " not in Invalid; " + FilesLeft(cfg));
+			OneInOutbox(cfg, "ERR" + docType + "*.xml");
 		}
 
 		[Fact]
@@ -237,12 +237,14 @@
 			foreach (string name in new[] { file, change })
 			{
 				Gateway.Pass(cfg, ReaderTests.Data(name), name);
-				Assert.True(File.Exists(Path.Combine(cfg.read, name)), name + " not in Read");
+				Assert.True(File.Exists(Path.Combine(cfg.read, name)), name + " not in Read; " + FilesLeft(cfg));
 				own = Db.OwnRefNo(name);
 				// Status P means pending: neither file is decided yet, and each has exactly one
 				// generated ACK.
-				Assert.Equal("P", Db.Scalar(PortSqlMethod.sqlEGateway, "select status from Incoming where own_refNo = '" + own + "'"));
-				Assert.Equal("1", Db.Scalar(PortSqlMethod.sqlEGateway, "select count(*) from Outgoing where own_refNo = '" + own + "' and doc_type = 'ACK' and file_generated = 1"));
+				string status = Db.Scalar(PortSqlMethod.sqlEGateway, "select status from Incoming where own_refNo = '" + own + "'");
+				Assert.True(status == "P", name + " (" + own + ") has status '" + status + "', not 'P'");
+				string acks = Db.Scalar(PortSqlMethod.sqlEGateway, "select count(*) from Outgoing where own_refNo = '" + own + "' and doc_type = 'ACK' and file_generated = 1");
+				Assert.True(acks == "1", name + " (" + own + ") has " + acks + " generated ACKs, not 1; " + FilesLeft(cfg));
 			}
 			return own;
 		}
@@ -253,12 +255,15 @@
 		private static string Reply(Config cfg, string prefix, string own)
 		{
 			Gateway.Pass(cfg);
-			Assert.Equal("A", Db.Scalar(PortSqlMethod.sqlEGateway, "select status from Incoming where own_refNo = '" + own + "'"));
+			string status = Db.Scalar(PortSqlMethod.sqlEGateway, "select status from Incoming where own_refNo = '" + own + "'");
+			Assert.True(status == "A", own + " has status '" + status + "' after the send, not 'A'");
 			// The first non-ACK Outgoing row for the instruction is its reply, and its file is
 			// read from the outbox.
 			string file = Db.Scalar(PortSqlMethod.sqlEGateway, "select file_name from Outgoing where own_refNo = '" + own + "' and doc_type <> 'ACK'");
 			Assert.StartsWith(prefix, file);
-			string reply = File.ReadAllText(Path.Combine(cfg.outbox, file));
+			string path = Path.Combine(cfg.outbox, file);
+			Assert.True(File.Exists(path), file + " not in the outbox; " + FilesLeft(cfg));
+			string reply = File.ReadAllText(path);
 			Assert.Contains("<STATUS>", reply);
 			Assert.Contains("<TOID>AGENT01</TOID>", reply);
 			return reply;
@@ -292,9 +297,45 @@
 		/// </summary>
 		private static void Compared(DataSet ds, string own)
 		{
-			Assert.True(ds.Tables.Contains(own), "no comparison with " + own);
+			string tables = "";
+			foreach (DataTable table in ds.Tables)
+				tables += " [" + table.TableName + "]";
+			Assert.True(ds.Tables.Contains(own), "no comparison with " + own + "; tables:" + tables);
+			string rows = "";
+			// Select() leaves out deleted rows, whose values cannot be read.
+			foreach (DataRow row in ds.Tables[own].Select())
+				rows += " [" + row["Data"] + " = " + row["Current"] + "]";
 			// Exactly one row must show the remark field with the office's text as Current.
-			Assert.Single(ds.Tables[own].Select("Data = 'Apply Remark' and Current = 'typed in by office'"));
+			DataRow[] remarks = ds.Tables[own].Select("Data = 'Apply Remark' and Current = 'typed in by office'");
+			Assert.True(remarks.Length == 1, remarks.Length + " rows with the office's remark against " + own + "; rows:" + rows);
+		}
+
+		/// <summary>
+		/// Exactly one file in the outbox matches the pattern.
+		/// </summary>
+		private static void OneInOutbox(Config cfg, string pattern)
+		{
+			int found = Directory.GetFiles(cfg.outbox, pattern).Length;
+			Assert.True(found == 1, found + " files match " + pattern + " in the outbox, not 1; " + FilesLeft(cfg));
+		}
+
+		/// <summary>
+		/// The files now in Read, Invalid and the outbox, for the message of a failed check.
+		/// </summary>
+		private static string FilesLeft(Config cfg)
+		{
+			return "Read: " + Names(cfg.read) + "; Invalid: " + Names(cfg.invalid) + "; outbox: " + Names(cfg.outbox);
+		}
+
+		private static string Names(string folder)
+		{
+			// Messages are built before their check runs, so a missing folder must not throw here.
+			if (!Directory.Exists(folder))
+				return "(no such folder)";
+			string[] files = Directory.GetFiles(folder);
+			for (int i = 0; i < files.Length; i++)
+				files[i] = Path.GetFileName(files[i]);
+			return files.Length == 0 ? "(empty)" : string.Join(", ", files);
 		}
 
 		/// <summary>
